In the ECM strength feature, SetModifiedValue works out the percent bonus, scales the base value and picks between two rounding rules in one run of code. The bonus sum is buried in the middle of a multiplication, and the number of decimals kept is a bare literal. That makes the bonus rule and the rounding rule hard to read or change separately. Please restructure this so each rule stands on its own under a clear name and the method reads as a short summary. Results, rounding behaviour and the public surface must stay exactly as they are.

The tail of SetModifiedValue carries three decisions in two statements. The first casts Value to double and multiplies it by one plus a sum taken from the robot's modifiers, with the cast to IBonusModifiers, the agent's extensions, the PercentBonus type and the FeatureType key all nested inside the parentheses. The second chooses between two Math.Round calls depending on IsRounded. Nothing here is wrong numerically; the trouble is that a reader must unpick the nesting to see that the formula is simply base times factor, then rounded.

The comments show the same strain. One explains which modifiers count and gives a worked example of the whole product, while the next explains midpoint handling, and both sit in the one method body. The 2 in the second Math.Round call is explained only by the tail of a comment. These are separate rules about ECM strength: which bonuses apply, and how precise the result is. Each deserves a named home with its own explanation.

I therefore give the bonus part a private method, GetPercentBonusFactor, that returns one plus the sum, and the rounding part a private method, RoundStrength, that takes the scaled value and applies the rule IsRounded selects. The decimals become a private constant, StrengthDecimals. What remains in SetModifiedValue is a single assignment: the base value times the factor, rounded. Everything new is private, so the public surface does not move.

The factor includes the leading 1 on purpose. If the helper returned only the bare sum, the addition would happen in the caller after conversion to double, and should SumModifiersValues return a narrower numeric type that could shift the last digits. Keeping the addition next to the call means it is done in the same type as today. Evaluation order holds as well: the cast of Value to double is the left operand, so it still runs before the modifiers are touched, and a Value that does not hold a double fails at the same point with the same exception.

The two Math.Round calls look like duplication that could be folded into one, but they differ in more than the digit count. The whole-number case passes MidpointRounding.AwayFromZero, whereas the two-decimal case uses the default, which sends midpoints to the even digit. Passing AwayFromZero to both would turn an unrounded 0.125 from 0.12 into 0.13, and a single call with two conditional arguments would be harder to read than the present choice. So I keep both calls side by side and say in the comment that the modes differ. Moving the helpers into the base class is also tempting, since other features probably do similar work, but that would need checking each of them and goes beyond this one.

Working an example through: a base of 10.0 with a bonus sum of 0.25 gives 12.5 before rounding. Under the present lines that becomes 13 when IsRounded is true and 12.5 when it is false. Under the new lines the factor is 1.25, the product is again 12.5, and RoundStrength returns the same 13 or 12.5. A base of 10.0 with a sum of 0.2 gives 12 both ways, as the current comment says, and that example now describes the factor of 1.2 instead.

One comment elsewhere has to follow. The FeatureType getter says that percent bonuses are summed by its key in SetModifiedValue, which stops being accurate once the lookup lives in the helper, so it should point at GetPercentBonusFactor. The early return ahead of the calculation stays where it is, so the helpers run only after it has been passed.

Tests should pin the behaviour, not the helpers. I would want the 12.5 case under both settings of IsRounded, an unrounded 0.125 with no bonus giving 0.12 to guard the default midpoint mode, and a modifier registered under a different feature key leaving the strength unchanged, assuming the sum filters on that key as the getter's comment implies.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class EcmStrength<T> : FeatureBase<object>
     {
+        // The decimals kept when the strength is not rounded to a whole number.
+        private const int StrengthDecimals = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EcmStrength{T}"/> class.
         /// </summary>
@@ -50,8 +53,8 @@
         /// <returns>The type of the feature.</returns>
         public override FeaturesEnum FeatureType
         {
-            // Percent bonuses are summed by this key in SetModifiedValue, so it must match the
-            // keys the modifiers use.
+            // Percent bonuses are summed by this key in GetPercentBonusFactor, so it must match
+            // the keys the modifiers use.
             get { return FeaturesEnum.EcmStrength; }
         }
 
@@ -63,6 +66,32 @@
         {
             // The value is in points, not in meters or seconds.
             get { return Traduction.label_unit_points; }
+        }
+
+        /// <summary>
+        /// Gets the factor by which the percent bonuses scale the base strength.
+        /// </summary>
+        /// <returns>One plus the sum of the percent bonuses.</returns>
+        private double GetPercentBonusFactor(IAgent agent, IRobot robot)
+        {
+            // Only the robot's own percent modifiers are applied, with the agent's extensions
+            // passed in. For example, a +0.2 sum gives a factor of 1.2.
+            return 1 + ((IBonusModifiers)robot).Modifiers.SumModifiersValues(agent.Extensions,
+                FeatureTypesEnum.PercentBonus,
+                FeatureType);
+        }
+
+        /// <summary>
+        /// Rounds a strength to the precision selected by IsRounded.
+        /// </summary>
+        /// <returns>The rounded strength.</returns>
+        private double RoundStrength(double strength)
+        {
+            // The midpoint modes differ: whole numbers round away from zero, so 12.5 becomes 13,
+            // while decimals use the default banker's rounding.
+            return IsRounded
+                ? Math.Round(strength, 0, MidpointRounding.AwayFromZero)
+                : Math.Round(strength, StrengthDecimals);
         }
 
         /// <summary>
@@ -79,18 +108,8 @@
                 return;
             }
 
-            // Only the robot's own percent modifiers are applied, with the agent's extensions
-            // passed in. For example, a base of 10 with a +0.2 sum gives 12.
-            var modifiedValue = (double)Value * (1
-                + ((IBonusModifiers)robot).Modifiers.SumModifiersValues(agent.Extensions,
-                    FeatureTypesEnum.PercentBonus,
-                    FeatureType));
-
-            // Whole numbers use AwayFromZero rounding, so 12.5 becomes 13 rather than the banker's
-            // 12; otherwise the value keeps 2 decimals.
-            ModifiedValue = IsRounded
-                ? Math.Round(modifiedValue, 0, MidpointRounding.AwayFromZero)
-                : Math.Round(modifiedValue, 2);
+            // For example, a base of 10 with a factor of 1.2 gives 12.
+            ModifiedValue = RoundStrength((double)Value * GetPercentBonusFactor(agent, robot));
         }
     }
 }
